A monster's boss skills can only be fetched for one fullscreen flag at a time. Code that wants a boss's whole skill set must know every flag value and join the results, losing the boss table's order. Offer the complete set in table order, leaving the per-flag lookup unchanged.

GetBossSkills walks every row of BossInfoDataDictionary and keeps those where monsterId equals this monster's id and fullScreen equals the argument. The flag test is part of the only condition, so there is no way to ask for everything a boss can do. A caller has to know which flag values the table uses, call once per value and concatenate. That scans the table again each time and groups the skills by flag instead of leaving them in the order the table enumerates them.

I want a separate method, GetAllBossSkills, that takes no flag. Reserving a magic number such as -1 in the existing int parameter would be smaller, but it would give a special meaning to a value that today is simply compared with the column, and nothing here rules that value out as data. Copying the loop would leave two places to keep in step on how skillId 0 is treated. So the loop moves into a private CollectBossSkills with a nullable flag: null means no flag filter, and any number filters as it does now. GetBossSkills keeps its signature and passes its argument on, so its results and order stay the same.

Take a monster with id 7 and three boss rows, enumerated as flag 0 with skill 101, flag 1 with skill 102, and flag 0 with skill 103. Today GetBossSkills(0) gives 101, 103 and GetBossSkills(1) gives 102, so joining them yields 101, 103, 102. With the new lines those two calls return the same lists, and GetAllBossSkills gives 101, 102, 103.

A row with skillId 0 still adds nothing, and a nonzero id absent from the skill table still fails on the direct index; the full set can meet such a row under any flag. If one skill sits in two rows it appears twice, since each row counts on its own, as it already does within a single flag. A test should pin the mixed order above, the unchanged per-flag lists, the exclusion of other monsters' rows, and an empty list for a monster without boss rows. The header comment describes the lookup as always filtered by flag, so it needs to mention both forms.

@@ -1,9 +1,9 @@
 /*
  * Monster static record with lookups into other tables. It finds the chest rows that share its
  * chestId, and its model and motion info from a numeric image string. It also resolves up to eight
- * passive skill ids, and boss skills filtered from the boss table by monster id and fullscreen
- * flag. Passive skill ids missing from the skill table are skipped through TryGetValue. Boss skill
- * ids that are nonzero are indexed directly.
+ * passive skill ids, and boss skills filtered from the boss table by monster id, for one fullscreen
+ * flag or for all. Passive skill ids missing from the skill table are skipped through TryGetValue.
+ * Boss skill ids that are nonzero are indexed directly.
  */
 using System.Collections.Generic;
 
@@ -93,10 +93,23 @@
     /// </summary>
     public List<SkillInfoData> GetBossSkills(int fullscreen)
     {
+        return CollectBossSkills(fullscreen);
+    }
+
+    /// <summary>
+    /// Like GetBossSkills, but takes the rows of every fullscreen flag in one pass.
+    /// </summary>
+    public List<SkillInfoData> GetAllBossSkills()
+    {
+        return CollectBossSkills(null);
+    }
+
+    private List<SkillInfoData> CollectBossSkills(int? fullscreen)
+    {
         List<SkillInfoData> list = new List<SkillInfoData>();
         foreach (BossInfoData item in StaticData.Instance.BossInfoDataDictionary.Values)
         {
-            if (item.monsterId == id && item.fullScreen == fullscreen)
+            if (item.monsterId == id && (!fullscreen.HasValue || item.fullScreen == fullscreen.Value))
             {
                 SkillInfoData skillInfo = item.skillId != 0 ? StaticData.Instance.SkillInfoDataDictionary[item.skillId] : null;
                 if (skillInfo != null)
